When opening an editor from a property row first has to make the wrapped object concrete, the value written back afterwards is recorded as an unrelated operation. One user gesture therefore becomes two separate operations, and undoing only the second probably leaves the object half changed. Both should belong to the same operation, for modal and modeless editors. Rows whose wrapped object is already loaded should behave as today.

The method keeps an operationId that starts as Guid.Empty and gets a fresh value only when a concretization command has to run. That command receives the id, but nothing after it does. Both write-backs, the one after a modal editor and the one in the Closed handler of a modeless editor, call PropertiesCommands.ChangeProperty with a literal Guid.Empty. The link between making the wrapped object concrete and setting it on the outer object is lost at that point, although the id is still in scope. I take that Guid argument to be the operation id that groups commands for undo; the parameter's meaning in ChangeProperty still has to be checked before I rely on it.

Take a wrapper whose object is not loaded, with a modal editor whose ApplyMerge returns false. Concretization runs under a fresh id, say G, and if the setter is necessary, ChangeProperty then runs with Guid.Empty, so the two do not match. With the new behaviour ChangeProperty also gets G. Now take a wrapper whose object is already loaded: operationId is still Guid.Empty, so ChangeProperty receives Guid.Empty both before and after, and nothing differs for that row.

Replacing the literal in two calls would be enough to correct the values. However, the modal and modeless branches repeat the same check and the same call, and both copies carry the same mistake. I prefer a single local function that holds the IsPropertyWrapperSetterNecessary check and the ChangeProperty call, so the two branches cannot drift apart on the id. A local function suits this better than another private method, because it needs the presenter, the outer object, both views of the descriptor and the id, all of which are already at hand here. Generating a new id in every case would be simpler to describe, but it would change what loaded objects pass today, so I leave that alone.

The modal branch writes back only when the editor did not apply its result, and that condition stays with the caller. The order of the two tests swaps: tryGetProperty is looked at first, and the setter check runs only when a write-back is still possible. The outcome is the same as long as that check is a pure query, which it probably is. In the modeless branch the check must still happen when the editor closes, so the function is attached to Closed and not called up front. The id is not reassigned after that point, so the handler sees the value belonging to this opening. Other commands may run while a modeless editor is open, so how the undo history treats a shared id across them deserves a look.

Tests should pin down that an unloaded wrapped object gives both commands the same non-empty id, once through a modal editor that returns false and once through closing a modeless one. They should also confirm that a loaded object still passes Guid.Empty, and that a modal editor returning true causes no write-back.

@@ -394,7 +394,7 @@
             }
 
             // Stays empty unless a concretization command must be run, in which case that command
-            // gets a fresh id.
+            // and the write-back that may follow it share one fresh id.
             Guid operationId = Guid.Empty;
 
             // A null or not-loaded wrapped object has to be made concrete before any editor can
@@ -451,14 +451,11 @@
                 // whether it did.
                 bool tryGetProperty = editorPresenterData.ApplyMerge(propertiesPresenter.AsPresenter, propertiesPresenter.MergeContext, wrapperPropertyDescriptor.WrappedObject!, propertyDescriptor, null, null);
 
-                // If the wrapper still needs setting and the editor did not apply, the current
-                // value is written back through ChangeProperty on the outer object.
-                if (IsPropertyWrapperSetterNecessary(propertiesPresenter, abstractObject, wrapperPropertyDescriptor))
-                {
-                    if (!tryGetProperty)
-                    {
-                        PropertiesCommands.ChangeProperty(abstractObject, propertyDescriptor, propertyDescriptor.GetValue(abstractObject), Guid.Empty, propertiesPresenter);
-                    }
+                // If the editor did not apply, the wrapper may still need setting on the outer
+                // object.
+                if (!tryGetProperty)
+                {
+                    WriteBackIfNecessary();
                 }
             }
             else
@@ -481,13 +478,18 @@
                 // A modeless editor finishes after this method has returned, so the write-back
                 // check is put off until the editor closes and then run again against the state at
                 // that time.
-                editorPresenter.Closed += () =>
-                {
-                    if (IsPropertyWrapperSetterNecessary(propertiesPresenter, abstractObject, wrapperPropertyDescriptor))
-                    {
-                        PropertiesCommands.ChangeProperty(abstractObject, propertyDescriptor, propertyDescriptor.GetValue(abstractObject), Guid.Empty, propertiesPresenter);
-                    }
-                };
+                editorPresenter.Closed += WriteBackIfNecessary;
+            }
+
+            // Writes the current value back through ChangeProperty on the outer object if the
+            // wrapper still needs setting. It runs under operationId, so that it belongs to the
+            // same operation as the concretization command when there was one.
+            void WriteBackIfNecessary()
+            {
+                if (IsPropertyWrapperSetterNecessary(propertiesPresenter, abstractObject, wrapperPropertyDescriptor))
+                {
+                    PropertiesCommands.ChangeProperty(abstractObject, propertyDescriptor, propertyDescriptor.GetValue(abstractObject), operationId, propertiesPresenter);
+                }
             }
         }
 
